Buff and debuff effects never appear on cards in the opponent's hand: the component always hands those animations no effect prefabs, and nothing in the inspector can change that. This is right for a normal match, but an open-hand setup, such as a tutorial, replay or spectator scene, shows stat changes on those cards with no effect. Please make it possible to switch the effects on for the opponent's hand per component, from the inspector. It should be off by default so existing scenes and prefabs behave as they do today, and cards anywhere else must be unaffected either way.

CreateBuffAnimation picks the effect prefabs by asking the LocalCardChecker where the card is. A card in the local hand gets the four cached prefabs, a card in the opponent's hand gets four nulls, and any other card gets the same four prefabs again. The opponent's hand is therefore the only exception, and it is hard-wired: no field on the component takes part in the decision. A scene that plays with open hands has no way to ask for the effects short of replacing the component.

The four prefab paths are already public fields that the inspector can override, so a public bool beside them is the natural form for this option. I name it ShowEffectsInOpponentHand and let it default to false. Adding a parameter to CreateBuffAnimation is the other obvious route, but that method is presumably what the BuffAnimationFactory interface asks for, so its signature would drag the interface and every caller along. The choice also belongs to the scene rather than to a single buff, which speaks for a field. CardAvatarViewComponent obtains its factory through GetComponentOrDefault with BuffComponent as the default type, and that line needs no change.

The three branches are awkward to extend as they stand. Squeezing the option into the middle condition would work, but it would leave two identical blocks of assignments around a third that differs only in being null. There is really one yes-or-no question here, so I put it in a small private method, ShouldShowEffects, and have the four assignments choose between the cached prefab and null on its answer. The rule then sits in one place, and each prefab is mentioned once in this method instead of being repeated per branch.

The order of the checks matters. Today IsInLocalHand is asked first, and IsInOpponentHand only when that says no, so a checker that answered yes to both would still give the card its effects. I keep that order with short-circuiting operators and put the option last. The checker is then consulted exactly as it is now, and the option only comes into play once the card is known to be in the opponent's hand and not in the local one.

Take a card in the opponent's hand with an attackDelta of 2 and a healthDelta of -1. Under the present lines all four effect resources on the animation are null, while AttackDelta is still set to 2. With the option left at false, ShouldShowEffects evaluates false, then not true, then false, so the result is false and the same four nulls are assigned. With the option ticked the last term is true, and the animation receives the four cached prefabs with the same card id and deltas. For a card on neither hand the second term is already true, so it gets the prefabs whichever way the option is set.

I keep assigning null explicitly rather than skipping the assignments when effects are off. The animation comes from a factory, and whether that factory always returns a fresh object is something I would have to check; writing the nulls, as the present code does, means the answer does not matter. The option also promises nothing about loading: a prefab that failed to load leaves its field null, so that one effect stays absent in the opponent's hand just as it does elsewhere.

Compatibility rests on the default. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initializer's false, and a component created in code starts from false as well. The summary at the top of the file says a card in the opponent's hand gets no prefabs, which stops being wholly true, so that sentence has to mention the option.

A test should use a stub checker and pin the three locations against both settings: prefabs for the local hand and for neither hand in every case, nulls for the opponent's hand when the option is off, and prefabs there when it is on. One more case, where the stub claims both hands with the option off, would fix the precedence of the local hand. Each case should also confirm that the card id and deltas arrive unchanged.

@@ -3,8 +3,8 @@
  * it creates for cards. Precache starts four cache requests and counts them down, calling onCached
  * once the fourth finishes, whether it succeeded or not; a failed load leaves its field null.
  * CreateBuffAnimation copies the prefabs into the animation, except for a card in the opponent's
- * hand, which gets none. It then fills in the card id and stat deltas. OnDestroy drops the prefab
- * references.
+ * hand, which gets none unless ShowEffectsInOpponentHand is set. It then fills in the card id and
+ * stat deltas. OnDestroy drops the prefab references.
  */
 using BravoNor.Common;
 using BravoNor.Utilities;
@@ -21,6 +21,12 @@
         public string AttackDebuffPrefabPath = "Prefabs/FX/figurine_debuffAttack";
         public string HealthBuffPrefabPath = "Prefabs/FX/figurine_buffHealth";
         public string HealthDebuffPrefabPath = "Prefabs/FX/figurine_debuffHealth";
+
+        /// <summary>
+        /// When set, cards in the opponent's hand get the buff and debuff effects too. Off by
+        /// default; meant for scenes where that hand is played open.
+        /// </summary>
+        public bool ShowEffectsInOpponentHand = false;
 
         GameObject AttackBuffEffectResource;
         GameObject AttackDebuffEffectResource;
@@ -44,35 +50,28 @@
         public EffectAnimation CreateBuffAnimation(EffectAnimationFactory factory, LocalCardChecker localCardChecker, CardView card, int attackDelta, int healthDelta)
         {
             BuffCardEffectAnimation animation = factory.CreateEffectAnimation<BuffCardEffectAnimation>();
-            // Cards in the local hand and cards elsewhere get the same prefabs; only the
-            // opponent's hand is left without effects.
-            if (localCardChecker.IsInLocalHand(card))
-            {
-                animation.AttackBuffEffectResource = AttackBuffEffectResource;
-                animation.AttackDebuffEffectResource = AttackDebuffEffectResource;
-                animation.HealthBuffEffectResource = HealthBuffEffectResource;
-                animation.HealthDebuffEffectResource = HealthDebuffEffectResource;
-            }
-            else if (localCardChecker.IsInOpponentHand(card))
-            {
-                animation.AttackBuffEffectResource = null;
-                animation.AttackDebuffEffectResource = null;
-                animation.HealthBuffEffectResource = null;
-                animation.HealthDebuffEffectResource = null;
-            }
-            else
-            {
-                animation.AttackBuffEffectResource = AttackBuffEffectResource;
-                animation.AttackDebuffEffectResource = AttackDebuffEffectResource;
-                animation.HealthBuffEffectResource = HealthBuffEffectResource;
-                animation.HealthDebuffEffectResource = HealthDebuffEffectResource;
-            }
+            bool showEffects = ShouldShowEffects(localCardChecker, card);
+            animation.AttackBuffEffectResource = showEffects ? AttackBuffEffectResource : null;
+            animation.AttackDebuffEffectResource = showEffects ? AttackDebuffEffectResource : null;
+            animation.HealthBuffEffectResource = showEffects ? HealthBuffEffectResource : null;
+            animation.HealthDebuffEffectResource = showEffects ? HealthDebuffEffectResource : null;
 
             animation.CardId = card.GetCardEntityId();
             animation.AttackDelta = attackDelta;
             animation.HealthDelta = healthDelta;
 
             return animation;
+        }
+
+        /// <summary>
+        /// Cards in the local hand and cards elsewhere always get effects; cards in the
+        /// opponent's hand get them only when ShowEffectsInOpponentHand is set.
+        /// </summary>
+        bool ShouldShowEffects(LocalCardChecker localCardChecker, CardView card)
+        {
+            return localCardChecker.IsInLocalHand(card)
+                || !localCardChecker.IsInOpponentHand(card)
+                || ShowEffectsInOpponentHand;
         }
 
         public void Precache(ResourceCache cache, System.Action onCached)
